The boss's dash-and-dive skill starts its dash, its flash fade loop and its dive-and-return tweens without keeping hold of them. If the skill is cut short, for example because the boss is deactivated or returned to a pool partway through, those tweens keep running. A boss shown again can then have its entry rise fought by the old return tween, and the flash overlay can keep a half-faded alpha. Leftover motion and flash from an interrupted dive should be cancelled before the boss is shown again or the skill runs again.

Skill8 has three timed stages. First, DOLocalMoveX dashes the boss to the clamped carriage x in 0.2 s. Next, the flash overlay is activated and an unnamed sequence fades it to 1 and back to 0.1, looped twice, which takes 0.8 s. After a further 0.2 s the skill builds a second unnamed sequence. That sequence dives to -screenSize.y / 2f + 300 in 0.2 s, holds for 1 s, and returns over 1 s to the y the boss had before the dive. The coroutine yields only on WaitForSeconds and never keeps a handle to any of these tweens.

The gap is ownership. If the GameObject is deactivated, Unity stops the coroutine on that object, and the base class probably also stops currentAttack and attackCoroutine when the fight ends. A DOTween sequence does not care about either event. It keeps animating its target until it completes. The flash loop runs to its end, but if the coroutine dies inside the 0.8 s window, the line that deactivates flashBG never runs. The dive sequence is worse, because it keeps writing localPosition.y for up to 2.2 s after the skill died.

This matters because the boss is probably reused. The file already spawns its golden bricks through TrashMan, and this boss is registered as a plane-mode prefab. A quickly re-shown boss runs doShow, whose sequence raises it to screenSize.y / 6f over 1 s. If a stale return tween is still active, both tweens write the same localPosition.y every frame. The result depends on update order and on which tween finishes last.

Here is a concrete case under the present lines. Say the boss is despawned 0.3 s into the 1 s hold at the bottom of the dive and is shown again at once. The hold still has 0.7 s to run before the old return tween starts its 1 s climb back to the old pre-dive height. The new entry rise overlaps the first 0.3 s of that climb. The boss can end the entry short of or past screenSize.y / 6f, and then doStartAttack starts Action from a position nobody intended. With the change, doShow first kills the old dive sequence, so only the entry rise moves the boss and it ends at screenSize.y / 6f as designed.

The flash case works the same way. If the skill dies 0.5 s into the fade loop, the present code leaves the overlay active and the sequence plays on to alpha 0.1. If the overlay's own tween is killed mid-fade, its alpha is wherever the fade stopped. I store the overlay's alpha once in Awake, from flashBG.color.a. When an active flash sequence has to be killed, I put that alpha back.

I restore the alpha only when the flash sequence was still active. With autoKill, a completed sequence reports IsActive() as false. So after a normal Skill8 the next flash still starts from 0.1, exactly as today, and nothing visible changes for uninterrupted fights.

For the fix I keep the dash tween and both sequences in private fields, assigned where Skill8 creates them. A single private method kills whichever of them is still active and then clears the references. I call it at the top of doShow, before the entry sequence is built, and at the top of Skill8 so a new dash never overlaps an old one. In doShow I deliberately leave flashBG's active state alone, because its callback already hides the overlay when the attack starts. Hiding it earlier could change how the entry looks.

Calling DOTween.Kill(this.transform) is tempting because it needs no fields. But from doShow it would also hit any other tween on the transform. That includes ones MoveToRandomPoint probably starts in the base class, and a kill placed later could reach the entry rise itself. Killing only the tweens this skill made keeps the scope exact. Adding an OnDisable hook is the other obvious option. The base class may already define one, and hiding it silently would be worse than the bug, so I stay with the hooks this file already owns.

The timing that Action relies on does not change. The dash is still 0.2 s, the flash is 0.8 s, the pause is 0.2 s and the dive-and-return is 2.2 s. The comment about the 3.4 s wait stays true, and so does the comment about reading the return height before the dive. Skill5, Skill7 and the brick launching are untouched. No name another file uses is renamed.

For a test, I would start Skill8 and let it reach the dive. Then I would stop the coroutine and invoke doShow immediately. The test should check that the diveSequence field is cleared and that the boss ends the entry at screenSize.y / 6f. A second test should interrupt during the flash window and check that the overlay's alpha equals the prefab value afterwards. A third should run Skill8 to completion twice and check that the second flash still starts from 0.1.

@@ -15,6 +15,15 @@
         private GameObject mouth;
         private Image flashBG;
         /// <summary>
+        /// Alpha the flash overlay has in the prefab; put back whenever Skill8's fade is cut short.
+        /// </summary>
+        private float flashBGAlpha;
+        // Skill8's tweens are kept so a dash, flash or dive left over from an interrupted skill can
+        // be killed before the boss is shown again or the skill runs again.
+        private Tween dashTween;
+        private Sequence flashSequence;
+        private Sequence diveSequence;
+        /// <summary>
         /// Passed to GetSinglePlaneScoreByPart to get the initial number of every brick this boss
         /// launches.
         /// </summary>
@@ -22,8 +31,11 @@
         private void Awake() {
             base.Awake();
             this.flashBG = this._allObjects["FlashBG"].GetComponent<Image>();
+            this.flashBGAlpha = this.flashBG.color.a;
             this.mouth = this._allObjects["MouthOpen"];
             this.doShow = () => {
+                // A dive still returning from before would fight the entry rise over localPosition.y.
+                StopSkill8Tweens();
                  mouth.SetActive(false);
                 // The boss rises to one sixth of the screen height, holds 0.8 s, and only then
                 // enables canAttack and starts Action through doStartAttack.
@@ -39,6 +51,28 @@
                 attackCoroutine = StartCoroutine(this.Action());
             };
             this.CurBossIndex = "002";
+        }
+
+        /// <summary>
+        /// Kills whatever Skill8 tweens are still running. If the flash fade was cut short, the
+        /// overlay gets its prefab alpha back; a flash that finished keeps its final alpha.
+        /// </summary>
+        private void StopSkill8Tweens() {
+            if (dashTween != null && dashTween.IsActive()) {
+                dashTween.Kill();
+            }
+            if (flashSequence != null && flashSequence.IsActive()) {
+                flashSequence.Kill();
+                var color = flashBG.color;
+                color.a = flashBGAlpha;
+                flashBG.color = color;
+            }
+            if (diveSequence != null && diveSequence.IsActive()) {
+                diveSequence.Kill();
+            }
+            dashTween = null;
+            flashSequence = null;
+            diveSequence = null;
         }
 
         private IEnumerator Action() {
@@ -104,6 +138,9 @@
         }
 
         private IEnumerator Skill8(Vector2 targetPosition) {
+            // Tweens from an earlier Skill8 that was cut short would fight this one over the boss
+            // position and the overlay alpha.
+            StopSkill8Tweens();
             var targetX = targetPosition.x;
             // Clamping keeps the dash inside [minX, maxX] even when the carriage is further out.
             if (targetPosition.x < minX) {
@@ -112,10 +149,10 @@
             else if (targetPosition.x > maxX) {
                 targetX = maxX;
             }
-            this.transform.DOLocalMoveX(targetX, 0.2f);
+            dashTween = this.transform.DOLocalMoveX(targetX, 0.2f);
             yield return new WaitForSeconds(0.2f);
             flashBG.gameObject.SetActive(true);
-            DOTween.Sequence()
+            flashSequence = DOTween.Sequence()
                 .Append(flashBG.DOFade(1f, 0.2f))
                 .Append(flashBG.DOFade(0.1f, 0.2f))
                 .SetLoops(2);
@@ -124,7 +161,7 @@
             yield return new WaitForSeconds(0.2f);
             // The return height is read before the dive starts, so the boss comes back to where it
             // was after the dash.
-            DOTween.Sequence()
+            diveSequence = DOTween.Sequence()
                 .Append(this.transform.DOLocalMoveY(-screenSize.y / 2f + 300, 0.2f))
                 .AppendInterval(1f)
                 .Append(this.transform.DOLocalMoveY(this.transform.localPosition.y, 1));
